Every refused item gets the same answer from the age check, whatever went wrong. A timestamp ahead of the server clock, a backdated app item, an item past the age limit, a missing receipt, an unusable timestamp, a key request that cannot be read and a type not taken from that source all look alike. The store therefore counts every one of them as refused by age, which misleads whoever reads that figure. A caller should be able to learn which of these causes applied. Which items are accepted, the values returned and the existing calls must stay as they are.

The check answers with a single long. It is a timestamp when the item is taken, zero when the item is dated by arrival, and `Refused`, which is -1, for everything else. The three guards in `Timed` return that same constant, and so do the receipt branch, both failure paths of the key request and the default branch. The cause is known at each of those points and is lost on the way out.

That matters because of what callers do with the answer. The object store compares the result with `ObjectItemAge.Refused` and adds one to a counter called `refusedByAge`. An item with no valid receipt lands in that counter even though its age was never looked at. The room client handler makes the same comparison and can only tell that the item was turned down. Neither can do better while the check gives them one number.

Two inputs show it. Take the clock at 10,000 ms and a skew of 2,000 ms, the figures the comment in `Timed` already uses, and send two app items with valid receipts. One stamped 13,000 fails the first guard because it is above 12,000. One stamped 7,000 fails the second because it is below 8,000. Today both give -1. Afterwards both still give -1, but the first also reports `FromFuture` and the second `Backdated`. An item stamped 10,000 without a receipt gives -1 as well, now with `NoReceipt`.

The obvious shortcut is to use more negative numbers, say -2 for a backdated item. That would break the callers, since they test for equality with `Refused` and would take -2 for an accepted timestamp. Returning a small result type instead would force every existing call to change. I prefer to keep the four-argument `Check` as it is and have it forward to an overload with an `out` parameter carrying the reason. Existing calls keep compiling and get the same long, and the store can move to the fuller call when someone wants separate counters.

There is a language constraint to respect. A C# local function may not capture an `out` parameter of the method around it, so `Timed` cannot simply assign the outer `refusal`. It gets an `out` parameter of its own, and each call site passes `refusal` through. A tiny static local function, `Refuse`, sets the reason and returns the constant in one expression, which keeps the guards as one-liners and lets the conditional returns stay conditional. Setting `refusal` to `None` at the top of the method means the branches that return `ByArrival` need no attention at all.

The order of the guards decides which reason wins when several apply, and I leave it alone. With the clock at 1,000,000 ms and a maximum age of 300,000 ms, `oldest` is 700,000. A key request stamped 600,000 that arrives by migration passes the first two guards and is reported as `TooOld`. The same request from an app, with a skew of 2,000 ms, is caught earlier and reported as `Backdated`. Both descriptions are true, and the app's narrower window is the more useful one to hear about.

One corner needs care if the reason is to be trusted. A state item skips the age limit, so one stamped -1 that does not come from an app runs through all three guards and is returned as it stands. That value happens to equal `Refused`, so callers already treat the item as refused. Without further handling the overload would return -1 together with `None`, which contradicts itself. I therefore test for that value after the guards and report `BadTimestamp`. The number returned is the same as before. A state item stamped zero still yields zero, which means dated by arrival, with `None`.

Key requests have two distinct failures that should not be merged. A request that parses but carries a `SentAt` of zero or below has an unusable timestamp, so it shares `BadTimestamp` with the case above. One that throws `FormatException` while being read never yields a timestamp, so it is `Unreadable`. The default branch has a single cause, the source, and reports `WrongSource`. The exception handling does not widen: anything other than `FormatException` still escapes as it does now.

Tests should pin one input per reason, checking the long and the reason together, and include the edges at exactly 8,000 and 12,000 in the first example, which are both accepted. They should also assert the rule that the reason is `None` exactly when the result is not `Refused`, with the state item stamped -1 among the inputs. A last group should run the same inputs through both overloads and compare the returned values, since the promise to existing callers is that nothing moves. Splitting the store's counter is a separate step that belongs with the store.

@@ -13,6 +13,34 @@
     /// <summary>The item is refused.</summary>
     public const long Refused = -1;
 
+    /// <summary>Why an item is refused.</summary>
+    public enum Refusal
+    {
+        /// <summary>The item is not refused.</summary>
+        None,
+
+        /// <summary>Its timestamp is further ahead of the server clock than the skew allows.</summary>
+        FromFuture,
+
+        /// <summary>It comes from an app and is further behind the server clock than the skew allows.</summary>
+        Backdated,
+
+        /// <summary>It is older than we keep.</summary>
+        TooOld,
+
+        /// <summary>Its timestamp cannot be used: zero or below on a request, -1 on state.</summary>
+        BadTimestamp,
+
+        /// <summary>Its type needs a valid receipt and it has none.</summary>
+        NoReceipt,
+
+        /// <summary>It is a key request that cannot be read.</summary>
+        Unreadable,
+
+        /// <summary>Its type is not taken from this source.</summary>
+        WrongSource,
+    }
+
     /// <summary>Timestamp the item with when the server took it in.</summary>
     public const long ByArrival = 0;
 
@@ -21,7 +49,15 @@
     /// Group bases and rooms are dated by their arrival.
     /// </summary>
     public static long Check(SealedItem item, ItemSource source, DateTimeOffset now, HistoryOptions options)
+        => Check(item, source, now, options, out _);
+
+    /// <summary>
+    /// The same check, also saying why an item is refused. <paramref name="refusal"/> is
+    /// <c>None</c> exactly when the result is not <see cref="Refused"/>.
+    /// </summary>
+    public static long Check(SealedItem item, ItemSource source, DateTimeOffset now, HistoryOptions options, out Refusal refusal)
     {
+        refusal = Refusal.None;
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(options);
 
@@ -31,16 +67,25 @@
         // With now at 1,000,000 ms and MaxAge at 2,000,000 ms, oldest is 0.
         var oldest = nowMs - (long)Math.Min(options.MaxAge.TotalMilliseconds, nowMs);
 
-        long Timed(long sentAt, bool state)
+        static long Refuse(Refusal reason, out Refusal why)
+        {
+            why = reason;
+            return Refused;
+        }
+
+        long Timed(long sentAt, bool state, out Refusal why)
         {
             // Any source may be ahead of the server clock only by up to the skew.
-            if (sentAt > nowMs + skew) return Refused;                               // from the future
+            if (sentAt > nowMs + skew) return Refuse(Refusal.FromFuture, out why);
             // App items must sit within the skew on both sides. With now at 10,000 ms and skew
             // at 2,000 ms, only 8,000 to 12,000 passes.
-            if (source == ItemSource.App && sentAt < nowMs - skew) return Refused; // backdated
+            if (source == ItemSource.App && sentAt < nowMs - skew) return Refuse(Refusal.Backdated, out why);
             // State items are exempt from the age limit, so an old profile or roster stays
             // acceptable.
-            if (!state && sentAt < oldest) return Refused;                           // too old to keep
+            if (!state && sentAt < oldest) return Refuse(Refusal.TooOld, out why);
+            // A state item can get this far with -1, which callers read as a refusal.
+            if (sentAt == Refused) return Refuse(Refusal.BadTimestamp, out why);
+            why = Refusal.None;
             return sentAt;
         }
 
@@ -51,7 +96,9 @@
             case SealedItemType.TimedEncryptedState:
             case SealedItemType.SignedTimedEncrypted:
             case SealedItemType.SignedTimedEncryptedState:
-                return item.HasValidReceipt ? Timed(item.SentAt, item.IsState) : Refused;
+                return item.HasValidReceipt
+                    ? Timed(item.SentAt, item.IsState, out refusal)
+                    : Refuse(Refusal.NoReceipt, out refusal);
 
             // Pinned. Arrival order is the only order nobody can counterfeit.
             case SealedItemType.EncryptedState:
@@ -64,11 +111,13 @@
                     var request = RoomKeyRequest.FromItem(item);
                     // A SentAt of zero or below is refused, and passing false means the age limit
                     // always applies to requests.
-                    return request.SentAt > 0 ? Timed(request.SentAt, false) : Refused;
+                    return request.SentAt > 0
+                        ? Timed(request.SentAt, false, out refusal)
+                        : Refuse(Refusal.BadTimestamp, out refusal);
                 }
                 catch (FormatException)
                 {
-                    return Refused;
+                    return Refuse(Refusal.Unreadable, out refusal);
                 }
 
             // Pinned with the rest of the room's state.
@@ -80,7 +129,7 @@
             default:
                 return source is ItemSource.App or ItemSource.Migration
                     ? ByArrival
-                    : Refused;
+                    : Refuse(Refusal.WrongSource, out refusal);
         }
     }
 }
